The encounter options group three settings under the practice defaults heading although two are enterprise preferences and one is a user filter, and a comment has to warn readers about it. Each heading should match its settings' real category, without altering any option's behaviour, so nobody misjudges where a value comes from.

The practice defaults region currently runs on past def_pat_type_req_ind and takes in practice_providers_ind, enterprise_chart_ind and patient_share_type. The first two are tagged OptionType.EnterprisePreference and the third OptionType.UserFilter, so the heading is wrong for all three. The comment above practice_providers_ind admits this and tells the reader to trust the attribute. This is a fault in how the declarations are labelled rather than in what runs, but it invites someone to add or look up an option under the wrong category.

I could make the heading true by retagging the three as PracticeDefault, but the attribute probably decides where the options factory looks a value up, so that would risk changing what EncounterManager receives through its IOptionsFactory of EncounterOptionSet. The tags are the side to trust, so the headings should follow them. I end the practice defaults region after def_pat_type_req_ind and give the enterprise preferences and the user filter regions of their own, exactly where those properties already stand. Moving them elsewhere in the class would gain nothing and could alter the order in which reflection returns them, should anything lean on that.

Take enterprise_chart_ind: today its heading says practice default while its tag says EnterprisePreference; afterwards both say enterprise preference. For patient_share_type the heading goes from practice default to user filter, matching its UserFilter tag. On a fresh instance it is null before and after, and enterprise_chart_ind is false before and after, because regions have no effect on the compiled class.

The warning comment has to go, since its claim about the region label stops being true. The remark that patient_share_type is null when never set still holds and stays. The closing label after that property has to name the new region too. No test can observe a heading, but one that pins the category and key of these three properties by reflection would guard the tags the headings now rely on.

@@ -25,15 +25,24 @@
         public bool def_optical_ind { get; set; }
         [Option(OptionType.PracticeDefault, "def_pat_type_req_ind")]
         public bool def_pat_type_req_ind { get; set; }
-        /// <summary>
-        /// The region label does not decide the category. This option and the next two are tagged
-        /// EnterprisePreference and UserFilter, so any grouping by OptionType must use the
-        /// attribute and not the region.
-        /// </summary>
+
+        #endregion /region Practice Default Options
+
+
+
+        #region Enterprise Preference Options
+
         [Option(OptionType.EnterprisePreference, "practice_providers_ind")]
         public bool practice_providers_ind { get; set; }
         [Option(OptionType.EnterprisePreference, "enterprise_chart_ind")]
         public bool enterprise_chart_ind { get; set; }
+
+        #endregion /region Enterprise Preference Options
+
+
+
+        #region User Filter Options
+
         /// <summary>
         /// This is the only string-valued option here, so it is null rather than false when never
         /// set.
@@ -41,7 +50,7 @@
         [Option(OptionType.UserFilter, "patient_share_type")]
         public string patient_share_type { get; set; }
 
-        #endregion /region Practice Default Options
+        #endregion /region User Filter Options
 
 
 
